Loading a message into a ConnectMessage that already holds one mixes the two. Whatever the new XML leaves out, such as the id, the result, the sender or the data, keeps its value from the previous message, so a reply without a result can still look successful and old data can be processed again. After a load, the message should hold only what its XML says, with everything else as in a new message, even if the header or data was set to null. The same goes for loading a header alone. Settings the XML does not carry must survive, the sender and command list may become new objects, and first-time loads must not change.

The load on ConnectMessage works by overwriting. It walks the attributes of the message element, then its children, and assigns what it finds. Nothing is put back to a starting value first, and the comment above the attribute loop says so plainly: a missing attribute leaves the earlier value. That is harmless for an object that has just been built, but wrong as soon as the same object takes a second message.

The header behaves the same way one level down. Its load reads only the datetime, sender, commandlist and result children, and absent children leave earlier values in place. The data part is touched only when a data child exists. So there are three layers of leftovers: type and id on the message, the header fields, and the data element together with its captured markup.

The result is the one that worries me most. ServerResponseData loads ReturnedData from a document element and afterwards compares CHeader.ResultType with ok, and the attachment job checks ResultOK. If such an object is ever loaded twice, a second reply that carries no result is judged by the first one. A failure to answer properly then reads as success, which is the worst direction for this mistake to go.

Take a message with type Reply and id 17, whose header has an ok result and which has a data element. Load a second one into the same object, with type Reply, no id, and a header holding only a datetime. Under the present lines MessageID is still 17, ResultType is still ok, and XMLData is still the element from the first message. With the new behaviour MessageID is empty, ResultType is error, and XMLData is null, which is exactly what a new object gives for that second message.

The simplest rule to state and to test is that loading into a used object gives the same XML-carried values as loading into a new one. To get there I empty the message before reading anything, and leave the reading itself alone. Tracking which children were seen and resetting the rest afterwards would reach the same end for a good message, but a load that throws halfway would still leave old and new values side by side.

That ordering has a consequence worth accepting openly. If the load is handed a null node, it still throws at the attribute loop as it does now, but by then the old contents are gone. I prefer that. A caller who catches the exception and looks at the object anyway finds an unsuccessful result and no data, rather than the previous reply posing as the current one.

I consider building a fresh header and data object on each load and swapping them in. It is shorter, but CHeader and CData are public and settable and the fields behind them are protected, so a caller can hold a reference or assign a derived class. Swapping would silently detach the first and discard the second. Emptying the existing objects in place avoids both, so each of the two classes gets its own small method for that, kept internal because only the message and the header's own load need it.

Null needs care here. Today a message whose CHeader has been set to null loads fine so long as the XML has no header child, since nothing touches the field. Calling a method on it unconditionally would turn that into an exception. So when either part is null I create it instead, which also makes the outcome match a new message. SaveToXML still throws if somebody assigns null and saves without loading in between, and the comment on those fields has to say so.

Sender and command list are the exception to emptying in place. They are separate classes with their own loads, and those probably overwrite field by field just as this one does, so handing them a new element is not enough to trust them. The header's field initialisers already build them with a plain constructor, so I do the same when the header is emptied. The price is that a reference to the old CSender or CCommandList no longer follows the header after a load. Whether any code keeps one across a load still has to be checked, but it seems unlikely.

Not everything on these objects belongs to the XML. ErrorMessage, IsAdminSync, BackUpReplies and ServerTime are set from outside; the server request code, for instance, sets IsAdminSync and BackUpReplies and reads ServerTime from a response. AddResultToHeader is a choice about saving. Wiping any of these during a load would lose a decision the caller made on purpose, so I keep them and write that down next to the code that does the emptying.

A message with more than one header child is an odd case I want to leave as it is. At present each header is read in turn into the same object, so a sender in the first and a result in the second both survive. If the header emptied itself every time the message passed it a child, only the last header would count. I therefore separate reading from loading: the message empties once and then only reads each header, while the public LoadFromXML on the header empties and then reads.

That split also settles what a direct call to the header's load means. It replaces the header, as the message's load replaces the message, instead of silently merging. Its name and parameter stay the same, so existing calls compile, and a header that has never been filled ends up with the same values as before. The data part needs no such split, since the message empties it up front and its own load can be called just as it is now.

Dropping the data element is only a matter of letting go of the reference. TelePatientTherapist takes CData.XMLData into a local variable, and the stock take code passes it on to build a list; anyone still working with that node after another load keeps an intact element, because nothing in it is altered. Setting the captured markup back to an empty string at the same time keeps XMLData and SXMLData in step.

Tests should load two messages into one object and compare the outcome with a new object loaded from the second message alone: type, id, result type, code, display, result text, time, sender, command list and both data properties. Others should show that BackUpReplies and AddResultToHeader survive, that CHeader and CData are still the same instances, that null parts are recreated, and that two headers in one message still combine. One more should feed a null node to a filled message and confirm that the old id and result are gone. The comments that promise earlier values are kept have to change along with the behaviour, including the summary at the top of the file.

@@ -4,8 +4,9 @@
  * and a data child to ConnectMessageData, and on save builds a message element from those same
  * parts. The header holds the send time, the sender, the command list and an optional result, and
  * the result type decides ResultOK. The data part keeps the received data element whole and copies
- * it back out unchanged. Loading fills the existing header and data objects in place, so any value
- * missing from the XML keeps its earlier contents.
+ * it back out unchanged. Loading empties the message, its header and its data first and then fills
+ * the same objects in place, so any value missing from the XML ends up as it is in a new message.
+ * Settings that the XML does not carry, such as BackUpReplies and AddResultToHeader, are kept.
  */
 using Android.App;
 using Android.Content;
@@ -89,9 +90,10 @@
         public DateTime ServerTime { get; set; } 
 
         /// <summary>
-        /// The header and data objects exist from construction, so LoadFromXML fills them in place
-        /// and SaveToXML calls them without null checks. This holds unless a caller assigns null
-        /// through CHeader or CData.
+        /// The header and data objects exist from construction, so LoadFromXML empties and refills
+        /// them in place and SaveToXML calls them without null checks. A caller can still assign
+        /// null through CHeader or CData. LoadFromXML then creates the missing object again, but
+        /// SaveToXML throws as long as either one is null.
         /// </summary>
         protected ConnectMessageHeader m_cHeader = new ConnectMessageHeader();
 		public ConnectMessageHeader CHeader { get { return m_cHeader; } set { m_cHeader = value; } }
@@ -108,13 +110,21 @@
         /// <summary>
         /// Not crazy about having Responses here... but it works for now. Proper fix would be to have has a method 
         /// that returns a list of required infrastructure based on the bundle type
+        /// <para>
+        /// The message is emptied before anything is read, so one object can take several messages
+        /// in turn without mixing them. If the load throws, nothing of the earlier message is left.
+        /// Header and data are emptied in place, so a reference that a caller holds to either one
+        /// stays valid.
+        /// </para>
         /// </summary>
         public void LoadFromXML(XmlNode nMessage)
         {
             string name;
 
+            Clear();
+
             // Attribute names are lowered before matching, so "Type" and "ID" are accepted too.
-            // Other attributes are ignored, and a missing attribute leaves the earlier value.
+            // Other attributes are ignored, and a missing attribute leaves the value empty.
             foreach (XmlAttribute xAtt in nMessage.Attributes)
             {
                 name = xAtt.Name.ToLower();
@@ -142,13 +152,38 @@
                 switch (name)
                 {
                     case "header":
-                        m_cHeader.LoadFromXML(xEle);
+                        // Clear has already emptied the header. Reading without emptying it again
+                        // lets repeated header elements fill the same object in turn.
+                        m_cHeader.ReadFromXML(xEle);
                         break;
                     case "data":
                         m_cData.LoadFromXML(xEle);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts every value that the XML carries back to what a new message has: an empty type and
+        /// id, an empty header and an empty data part. ErrorMessage, IsAdminSync, BackUpReplies and
+        /// ServerTime are set by callers and never read from the XML, so they are kept.
+        /// </summary>
+        private void Clear()
+        {
+            MessageType = "";
+            MessageID = "";
+
+            // The objects are emptied rather than replaced, because a caller may hold a reference
+            // to them or may have assigned a derived class.
+            if (m_cHeader != null)
+                m_cHeader.Clear();
+            else
+                m_cHeader = new ConnectMessageHeader();
+
+            if (m_cData != null)
+                m_cData.Clear();
+            else
+                m_cData = new ConnectMessageData();
         }
 
         /// <summary>
@@ -252,10 +287,40 @@
 		public ConnectCommandList CCommandList { get { return m_cCommandList; } set { m_cCommandList = value; } }
 
         /// <summary>
+        /// Replaces the contents of this header with those of nHeader. Values that nHeader leaves
+        /// out end up as they are in a new header.
+        /// </summary>
+        public void LoadFromXML(XmlNode nHeader)
+        {
+            Clear();
+            ReadFromXML(nHeader);
+        }
+
+        /// <summary>
+        /// Puts every value that ReadFromXML can set back to what a new header has. The result type
+        /// returns to error, so a header without a result never counts as ok. AddResultToHeader is
+        /// the caller's choice about saving and is not carried by the XML, so it is kept.
+        /// </summary>
+        internal void Clear()
+        {
+            m_resultType = EResultType.error;
+            m_Code = "";
+            m_Display = false;
+            m_result = "";
+            m_messageDT = new DateTime();
+
+            // Sender and command list are replaced by new objects, so this does not depend on
+            // whether their own load resets the values that are missing from the XML.
+            m_cSender = new ConnectSender();
+            m_cCommandList = new ConnectCommandList();
+        }
+
+        /// <summary>
         /// Only the datetime, sender, commandlist and result children are read. Each overwrites its
-        /// matching field, and absent children leave earlier values in place.
-        /// </summary>
-        public void LoadFromXML(XmlNode nHeader)
+        /// matching field, and absent children leave the field alone, so the caller has to run
+        /// Clear first when the header may hold values from an earlier message.
+        /// </summary>
+        internal void ReadFromXML(XmlNode nHeader)
         {
             foreach (XmlNode xeHeader in nHeader.ChildNodes)
             {
@@ -394,6 +459,16 @@
         protected string m_sXMLData = "";
         public string SXMLData { get { return m_sXMLData; } set { m_sXMLData = value; } }
 
+        /// <summary>
+        /// Drops the loaded data, so both properties are as in a new object. The node itself is only
+        /// let go and not changed, so a caller that still works with it is not affected.
+        /// </summary>
+        internal void Clear()
+        {
+            m_xmlData = null;
+            m_sXMLData = "";
+        }
+
         public void LoadFromXML(XmlNode nMessage)
         {
             m_sXMLData = nMessage.OuterXml;
